An asset processor added once the game's assets have finished loading never hears about it: the "all assets loaded" and "all assets post-processed" phases go only to processors already registered when they run. A late processor that builds its data in those phases stays empty, with no sign of why. Someone adding a single processor should be able to ask for the load phases it has already missed to be delivered to it on registration, in their usual order and timed in the profiler like the normal ones. This must be opt-in; existing registrations behave as they do now. Prefab warm-up calls are out of scope.

AddProcessor hands the instance to InternalAddProcessor and returns it. By the class's own description, registration names the processor, gives it a marker and calls OnAddedToManager immediately. Nothing after that looks at how far loading has got. OnAllAssetsLoaded and OnAllAssetsPostProcessed each walk the list as it stands at that moment, call every processor in it and finish without recording that they ran. A processor that joins afterwards is therefore a full member for later broadcasts but has silently lost two phases.

Take a processor that fills a lookup in OnAllAssetsLoaded and tidies it in OnAllAssetsPostProcessed. Added before loading, it gets both calls. Added after both broadcasts, today it gets OnAddedToManager and neither of the load calls, so its lookup stays empty. With replay requested it gets OnAddedToManager, then OnAllAssetsLoaded, then OnAllAssetsPostProcessed, all before AddProcessor returns. If it is added between the two broadcasts, it gets only OnAllAssetsLoaded on registration, and the second phase arrives through the ordinary broadcast, so neither is delivered twice.

A caller could try to do this by hand, since AddProcessor returns the instance and the phase methods could be called on it. That pushes the real question, which phases have already happened, onto code that has no good way to answer it, and it also loses the phase markers and the processor's own marker. The manager is the one place that sees both broadcasts, so it should remember them. Two static booleans are enough, one per phase, because the two are separate calls and a processor can arrive between them.

I set each flag after the loop rather than before it. If a processor throws halfway through the broadcast, the phase has not really completed, and I would rather not tell a later processor that it has. Adding a processor from inside one of these callbacks is a different matter: the loops enumerate the list directly, so changing it makes the enumeration throw on its next step, and that stays as it is. Replay is meant for additions made outside a broadcast.

The request has to be opt-in. Replaying for everyone would change what a late registration does today, and some processor may do heavy work in those phases or rely on not receiving them. An optional parameter defaulting to false keeps present source compiling with the same result. GlobalStateManager, for instance, registers its DataCableConnectorLocatorProcessor with an explicit type argument and a single value, and that call still binds and replays nothing. The method's compiled signature does change, so any assembly built separately against it needs rebuilding.

I limit this to the one-at-a-time path. The bulk path by attribute creates its own instances from the type list, and a choice made there would apply to a whole batch rather than to one processor whose needs the caller knows. For the same reason the replay sits in AddProcessor and not in InternalAddProcessor, which both paths share. The warm-up phases stay out too: BuildableObjectTemplate sends them per template with a prefab, so repeating them would mean keeping every template and prefab pair, which is far more than a flag. The summary on AddProcessor should say so, because "missed phases" could otherwise be read as covering them.

The replay uses the same phase marker as the broadcast and wraps the call in the processor's own marker, so profiles attribute the time the way the broadcasts do. If a replayed callback throws, the exception leaves AddProcessor with the processor already registered, and I see no reason to roll that back. The header comment needs a sentence about late additions, since it describes how processors arrive.

Tests should use a processor that records its calls. They should cover adding it with replay before any broadcast, between the two and after both, checking order and that each phase arrives exactly once. One more case should add it after both broadcasts without asking for replay and confirm that neither load phase is delivered. Because the flags are static and nothing resets them, the cases have to run in that sequence or in a fresh process.

@@ -3,7 +3,9 @@
  * order they were added. Processors arrive one at a time through AddProcessor, or in bulk by
  * attribute from AssetProcessorTypeCache's type list. Both paths go through InternalAddProcessor,
  * which names the processor, gives it its own profiler marker and calls OnAddedToManager
- * immediately. Each broadcast wraps the whole loop in a phase marker and each processor's call in
+ * immediately. A processor added after the asset load phases have run misses them, unless
+ * AddProcessor is asked to replay them.
+ * Each broadcast wraps the whole loop in a phase marker and each processor's call in
  * its own marker, so profiles show time per phase and per processor. Shutdown nulls both
  * registries, so it has to be the final call.
  */
@@ -19,10 +21,46 @@
         private static List<AssetProcessor> assetProcessors = new List<AssetProcessor>();
         private static Dictionary<Type, AssetProcessor> assetProcessorsByType = new Dictionary<Type, AssetProcessor>();
 
-        public static T AddProcessor<T>(T assetProcessor) where T : AssetProcessor
+        // Each is set once its broadcast has reached every processor, so AddProcessor can tell
+        // which load phases a late processor has missed.
+        private static bool allAssetsLoaded = false;
+        private static bool allAssetsPostProcessed = false;
+
+        /// <summary>
+        /// Adds a single processor. With replayMissedPhases set, OnAllAssetsLoaded and OnAllAssetsPostProcessed are
+        /// called on it right away if they have already been broadcast. Prefab warm-up calls are never replayed.
+        /// </summary>
+        public static T AddProcessor<T>(T assetProcessor, bool replayMissedPhases = false) where T : AssetProcessor
         {
             InternalAddProcessor(assetProcessor);
+            if (replayMissedPhases == true)
+            {
+                ReplayLoadPhases(assetProcessor);
+            }
             return assetProcessor;
+        }
+
+        private static void ReplayLoadPhases(AssetProcessor assetProcessor)
+        {
+            if (allAssetsLoaded == true)
+            {
+                using (Markers.OnAllAssetsLoaded.Auto())
+                {
+                    assetProcessor.profileMarker.Begin();
+                    assetProcessor.OnAllAssetsLoaded();
+                    assetProcessor.profileMarker.End();
+                }
+            }
+
+            if (allAssetsPostProcessed == true)
+            {
+                using (Markers.OnAllAssetsPostProcessed.Auto())
+                {
+                    assetProcessor.profileMarker.Begin();
+                    assetProcessor.OnAllAssetsPostProcessed();
+                    assetProcessor.profileMarker.End();
+                }
+            }
         }
 
         private static void InternalAddProcessor(AssetProcessor assetProcessor)
@@ -149,6 +187,7 @@
                     assetProcessor.OnAllAssetsLoaded();
                     assetProcessor.profileMarker.End();
                 }
+                allAssetsLoaded = true;
             }
         }
 
@@ -162,6 +201,7 @@
                     assetProcessor.OnAllAssetsPostProcessed();
                     assetProcessor.profileMarker.End();
                 }
+                allAssetsPostProcessed = true;
             }
         }
 
